The reader keeps one background worker for the next page and one for the previous page. Each navigation restarts the matching worker for the new page. If the user turns pages faster than a run finishes, the worker is still busy and the restart throws an InvalidOperationException, so that page's work is never done. Instead, a request made while a run is in progress should be remembered and started as soon as the current run finishes. Only the most recent such request matters; older ones are superseded. The running request's page and flag must not change underneath it.

ReadingProgressWorker is a thin BackgroundWorker subclass. StartWork copies the page index and the forced flag into public fields and then calls RunWorkerAsync with the page index. BackgroundWorker allows only one run at a time. If RunWorkerAsync is called while IsBusy is true, it throws InvalidOperationException. Nothing in StartWork checks for that. The view model calls nextWorker.StartWork(cc + 1, false) and previousWorker.StartWork(cc - 1, false) as the current page changes, so quick page turns are enough to hit the busy case. The exception then either surfaces in the navigation code or, if something swallows it, the request for the new page is simply lost.

What I want is a single-slot queue inside the worker. A request that arrives while a run is in progress is held. A later request replaces the held one, because only the newest page position is still relevant. The held request starts when the current run completes. I prefer this to cancelling the running work and restarting. Cancellation is cooperative, so the running handler would have to check CancellationPending, and the worker would still be busy until that handler returns, which brings back the same exception. A real queue of every request is also unnecessary, because intermediate pages the user has already flipped past are not worth processing.

The held request must not touch pageIndex or isForced. Those fields describe the run in progress, and the work and completion handlers probably read them from the worker while it runs. So the held page and flag go into three private fields of their own: a bool saying something is held, the held page, and the held flag. They are copied into the public fields only when the held request actually starts. To do that, the start goes back through StartWork itself, so there is one path that sets the fields and calls RunWorkerAsync.

To start the held request I override OnRunWorkerCompleted. I call the base method first, so every subscribed completion handler sees the finished run with pageIndex and isForced still at that run's values. After that I start the held request. BackgroundWorker clears its busy state before it raises completion, so IsBusy is normally false at that point. There is one exception: a completion handler may itself call StartWork. Then the worker is busy again, and the held request should keep waiting for that new run rather than collide with it. That is why the check is both "something is held" and "not busy". The flag is cleared before restarting, so a held request starts exactly once.

Take an example. StartWork(5, false) starts a run with pageIndex 5. While it runs, StartWork(6, false) arrives. Today that throws InvalidOperationException and page 6 is never processed. With the change, page 6 is held and the call returns normally. If StartWork(7, false) follows before the run for page 5 ends, 7 replaces 6. When the page 5 run completes, its handlers see pageIndex 5. Then a run for page 7 starts, with pageIndex 7 and isForced false, and page 6 is never run. With a single call on an idle worker, the behaviour is exactly as before.

A cancelled run or one whose work handler threw still raises completion, so the held request still starts afterwards. That fits the intent, because the held page is the one the user now wants. The latest request's forced flag wins over an earlier held one. I am not merging the flags, since I cannot tell what the flag means to the handler. Thread-safety relies on StartWork and completion running on the same thread. That is true when the worker is started from the UI thread, which is probably how the view model uses it. If it is used from a thread without a synchronization context, the held fields could race, and that still has to be checked.

The doc comment on StartWork needs updating so it no longer implies every call starts a run immediately. It should say that pageIndex and isForced always describe the running request, not the held one. No signature changes, and the view model keeps calling StartWork exactly as it does now.

A test should start a run that blocks on a signal and make two more StartWork calls while it is blocked. It should then release the run and assert three things. Neither extra call throws. The completion handler of the first run sees the first page. Exactly one more run starts, and it carries the last requested page and flag. A second test should have a completion handler call StartWork itself and confirm the held request runs after that handler's run, not alongside it.

@@ -172,16 +172,45 @@
 
     public int pageIndex = -1;
 
+    private bool hasPending;
+
+    private int pendingPageIndex;
+
+    private bool pendingForced;
+
     /// <summary>
     /// The fields are set before RunWorkerAsync so the work handler, which receives pageIndex as
     /// its argument, can also read isForced from the worker; pageIndex stays -1 until the first
-    /// start.
+    /// start. While a run is in progress the request is held instead of started, a later request
+    /// replaces an earlier held one, and pageIndex and isForced keep describing the running
+    /// request until the held one starts after the current run completes.
     /// </summary>
     public void StartWork(int pageIndex, bool isForced)
     {
+        if (IsBusy)
+        {
+            pendingPageIndex = pageIndex;
+            pendingForced = isForced;
+            hasPending = true;
+            return;
+        }
         this.pageIndex = pageIndex;
         this.isForced = isForced;
         RunWorkerAsync(pageIndex);
+    }
+
+    /// <summary>
+    /// Lets the completion handlers see the finished run first, then starts the held request, if
+    /// any. A handler that already started a new run keeps the held request waiting for that run.
+    /// </summary>
+    protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+    {
+        base.OnRunWorkerCompleted(e);
+        if (hasPending && !IsBusy)
+        {
+            hasPending = false;
+            StartWork(pendingPageIndex, pendingForced);
+        }
     }
 }
 
